When loading the meter source list fails partway through the rows, the list object is left partly filled, editable and with change events off, and the data portal exception can still hand it to a caller. A failed load should leave an empty, read-only list, while the error surfaces as before.

DataPortal_Fetch turns off RaiseListChangedEvents and IsReadOnly before it touches the database, adds each row to the list as it is read, and restores both flags only after everything has succeeded. The comment on that last step says a failed fetch discards the list. That is not quite true in CSLA: the exception the data portal raises carries a BusinessObject reference, so a handler that inspects it can get the very instance that was being filled.

Suppose the procedure returns three rows and reading the third throws. Today the attached list holds two meter sources, IsReadOnly is false and change events are off, so it looks like a short but valid lookup that can also be modified. With the rows collected aside first, the same failure happens before the list is touched: it has no items, and its flags are still what the base class gave it, which for a read-only list means read-only with events on. If all three rows read cleanly, the list ends with the same three items in the same order, read-only, with events on.

I considered a try/finally around the load. That would restore the flags, but the two rows would stay behind unless a catch also cleared them, and the whole reader block would have to be nested one level deeper. Reading into a local list and copying only after the read completes handles both problems, and keeps the window in which the list is writable down to the copy itself. The cost is one short-lived extra list, which is negligible for a lookup table.

I leave the exception alone, so callers see the same failure. The two comments about the flags have to move or change with the code, since the old claim no longer describes how this works. A test should make a later row fail and check that the exception's business object is empty and read-only; that also confirms the base class default I rely on. A second should check that zero rows still give an empty, read-only list without an error.

@@ -58,10 +58,9 @@
         private void DataPortal_Fetch()
         {
 
-            // Events and the read-only flag are turned off so rows can be added; they are turned
-            // back on after the load so the caller gets a read-only list.
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
+            // Rows are collected here first, so the list itself stays untouched until every row
+            // has been read.
+            var loadedSources = new System.Collections.Generic.List<IXLATOMeterSourceInfo>();
 
             using (var mgr = ZennotiaConnectionManager.GetMultiTennantManager(null))
             {
@@ -77,7 +76,7 @@
                         {
 
                             IXLATOMeterSourceInfo ixlatoMeterSourcInfo = new IXLATOMeterSourceInfo(dr);
-                            this.Add(ixlatoMeterSourcInfo);
+                            loadedSources.Add(ixlatoMeterSourcInfo);
 
                         }
 
@@ -87,8 +86,15 @@
 
             }
 
-            // Restored only after a successful load; a failed fetch discards the list, so no
-            // half-filled list reaches callers.
+            // Only a complete read gets this far. A failed fetch leaves the list empty and
+            // read-only, even when the data portal exception hands it to the caller. Events and
+            // the read-only flag are off only while the rows are added.
+            RaiseListChangedEvents = false;
+            IsReadOnly = false;
+
+            foreach (IXLATOMeterSourceInfo loadedSource in loadedSources)
+                this.Add(loadedSource);
+
             IsReadOnly = true;
             RaiseListChangedEvents = true;
         }
